When Read on a SimpleRecordBlock fails, the record is left in a mixed state. The header and scalar fields already hold the new record, but a count can be out of range: reading a slot count of 300 leaves SlotCount at 300, so a later Write on the same instance refuses it. A failure partway through the slots keeps the new SlotCount next to a GroupCount left over from an earlier record. Instances are reused across reads, so this matters. A failed Read should leave a clean, empty record with both counts at zero and no half-decoded header. A successful Read must behave exactly as it does now.

Read decodes straight into the live fields. It reads the header in place, then assigns MaxPlayers, IsVisible, IsOpen and HostId. It then assigns SlotCount from the wire and only afterwards compares it with MaxSlots. GroupCount is handled the same way after the slots. Every failure path is a bare return false, so whatever was assigned before that point stays. The comments already admit this. One says reading 300 leaves SlotCount at 300 and that a later Write on this instance also returns false. The closing comment says any earlier false leaves the instance partly overwritten.

The cause is that the record has no single point where decoded values become visible. Each field is committed the moment it is read. The element arrays are preallocated and decoded in place, so some in-place change is built into the design. The scalars and the two counts, though, are exactly the values a caller relies on to know what is live, and they are the ones left inconsistent.

Two inputs show the damage. Take an instance that last read a good record with SlotCount 3 and GroupCount 2. It now reads a buffer whose header decodes and whose slot count is 300. Today Read returns false with SlotCount 300, GroupCount still 2, and MaxPlayers, IsVisible, IsOpen and HostId taken from the rejected record. Write on it then returns false at its first check. In the second case the same instance reads a record with slot count 4 where the third slot fails to decode. Today SlotCount is 4, GroupCount is the stale 2, and the instance claims two live groups that belong to a different record.

I want a failed Read to always leave the same recognisable state. That is the state the parameterless constructor produces: an empty header, zero scalars, and both counts at zero. The preallocated entries stay where they are as placeholders. The field comments already say entries past the count may hold stale data, so partly decoded entries behind a zero count break nothing.

One alternative is to snapshot the whole record with the copy constructor before decoding and restore it on failure. That would preserve the previous record, but it allocates 270 element objects on every Read. It also means taking a ref to a variable holding this, which is awkward. Another option is to skip the reset and only move the count checks ahead of the assignments. That fixes the 300 case, but it still leaves the slot-failure case mixing a new SlotCount with an old GroupCount, or an old SlotCount over newly overwritten entries. Restoring the previous record also has no real use: after a false return a caller should not trust the contents either way. A defined empty state is the honest outcome.

So the plan has two halves. First, the scalars and both counts are decoded into locals. They are assigned to the fields together, right before return true, and only after the header, every slot and every group have decoded. The count comparisons use the locals, so an out-of-range value never reaches SlotCount or GroupCount. The loops index with the local counts, which keeps them within the arrays as before. Second, every false return goes through one small private helper. It resets the header to a new WireString, zeroes the scalars and both counts, and returns false, so each failure site reads as return FailRead(). The header is replaced rather than kept because Header.Read has already changed it in place. On failure it may hold a partial or foreign value, and a fresh WireString is what the constructor uses.

With the new lines, the first example returns false with SlotCount 0, GroupCount 0, an empty header and zero scalars. A later Write no longer fails its count check. It should emit an empty record, assuming Header.Write succeeds on an empty WireString as it must for any freshly constructed block. The second example also ends with both counts at zero instead of 4 and 2. Slots 0 and 1 hold the decoded data and slot 2 is partly decoded. All of them sit behind a zero count as placeholders.

A successful Read keeps its observable result. The same bytes are consumed in the same order: header, three bytes, the Int32, the slot count, the slots, the group count, the groups. The same values end up in the same fields. The only difference is when the assignments happen. The checks still use greater-than, so 255 slots and 15 groups stay valid and 256 and 16 are rejected as before. Write, the constructors and the wire layout do not change.

One edge case is the point of failure in the buffer. The fixed-width reads report no status, so a short buffer can still produce values there, and only the header and element reads can fail. That stays true, and the reset covers every path that does fail. Another edge case is a record whose header decodes but whose counts are fine and whose elements all fail on the first entry. That also lands in the empty state. A successful Read never clears entries past the new count, same as today, and the field comment continues to say so. I extend it to mention that a failed read can leave a partly decoded entry behind.

Other code probably relies on the success path only. TaggedEntry's Read returns false as soon as Room.Read does, and the items of the batch message are probably read the same way. None of them should be inspecting a block after a failed Read, so resetting it should not disturb them. The session client reads MaxPlayers, IsVisible, IsOpen, HostId, Header.Value, Groups and the counts from rooms that were decoded successfully, and those values are unaffected.

The comments need to follow the code. The file header describes Read as decoding in place and only moving the counts. I add that it commits the scalars and counts at the end and leaves an empty record on failure. The Read summary gains a sentence about the failure state. The comment about 300 staying in SlotCount becomes false, so it now describes the check-before-store order and its result. The closing comment about a partly overwritten instance is replaced with one about the commit. The count fields get short comments saying Read never leaves them above their limits and leaves them at zero on failure. Direct assignment can still put them out of range, which is why the copy constructor and Write keep their own checks.

A test should pin the failure state. Read a valid record into a block, then feed it a buffer with a slot count of 300. Assert that Read returns false, SlotCount and GroupCount are zero, the scalars are zero, and a following Write returns true. A second case should make an element read fail after a valid prior record and assert that GroupCount no longer carries the old value. A round trip through Write and Read of a full record should still reproduce every field, to show the success path did not move.

@@ -2,8 +2,9 @@
  * Encodes and decodes a bounded session record on a Protocol2.Buffer: a header string, three
  * bytes, an Int32 host id, then slots and groups each behind a UInt16 count. The constructors
  * preallocate every array entry, so Read decodes into existing element objects and only moves the
- * counts. Write and Read walk the fields in the same order, and ItemListMessage holds up to 255 of
- * these blocks.
+ * counts. Read commits the scalar fields and both counts only once the whole record has decoded; a
+ * failed Read leaves an empty record with both counts at zero. Write and Read walk the fields in
+ * the same order, and ItemListMessage holds up to 255 of these blocks.
  */
 namespace App.Session
 {
@@ -26,11 +27,17 @@
         public int HostId;
         /// <summary>
         /// Only the first SlotCount entries are live; later entries are placeholders and may hold
-        /// stale data from earlier reads.
+        /// stale data from earlier reads, including partly decoded entries from a failed read.
         /// </summary>
         public IntWithString[] Slots;
+        /// <summary>
+        /// Read never leaves this above MaxSlots, and leaves it at zero when it fails.
+        /// </summary>
         public ushort SlotCount;
         public StringAndBlock[] Groups;
+        /// <summary>
+        /// Read never leaves this above MaxGroups, and leaves it at zero when it fails.
+        /// </summary>
         public ushort GroupCount;
 
         /// <summary>
@@ -128,6 +135,24 @@
         }
 
         /// <summary>
+        /// Puts the record back into the empty state the parameterless constructor leaves it in,
+        /// apart from the preallocated entries, which stay in place as placeholders behind zero
+        /// counts. Every failing path in Read ends here, so a rejected record never keeps a
+        /// half-decoded header, scalars from the rejected record or an oversize count.
+        /// </summary>
+        private bool FailRead()
+        {
+            Header = new WireString();
+            MaxPlayers = 0;
+            IsVisible = 0;
+            IsOpen = 0;
+            HostId = 0;
+            SlotCount = 0;
+            GroupCount = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Wire order must match Read: header, max players, visible, open, host id, slot count and
         /// slots, group count and groups.
         /// </summary>
@@ -174,52 +199,60 @@
         }
 
         /// <summary>
-        /// Counts are bounded before indexing, so oversize counts return false.
+        /// Counts are bounded before indexing, so oversize counts return false. Any false return
+        /// leaves the record empty: a fresh header, zero scalars and both counts at zero.
         /// </summary>
         public bool Read(ref Protocol2.Buffer buffer)
         {
             if (!Header.Read(ref buffer))
             {
-                return false;
+                return FailRead();
             }
             // These fixed-width reads report no status, so only the header and element reads can
-            // make Read fail.
-            MaxPlayers = buffer.ReadUInt8();
-            IsVisible = buffer.ReadUInt8();
-            IsOpen = buffer.ReadUInt8();
-            HostId = buffer.ReadInt32();
-            // SlotCount is stored before it is checked, so reading 300 leaves SlotCount at 300
-            // after Read returns false, and a later Write on this instance also returns false.
-            SlotCount = buffer.ReadUInt16();
-            if (SlotCount > MaxSlots)
-            {
-                return false;
-            }
-            for (ushort index = 0; index < SlotCount; index++)
+            // make Read fail. The values stay in locals until the whole record has decoded.
+            byte maxPlayers = buffer.ReadUInt8();
+            byte isVisible = buffer.ReadUInt8();
+            byte isOpen = buffer.ReadUInt8();
+            int hostId = buffer.ReadInt32();
+            // The count is checked before it is stored, so reading 300 returns false with
+            // SlotCount at 0, and a later Write on this instance writes an empty record.
+            ushort slotCount = buffer.ReadUInt16();
+            if (slotCount > MaxSlots)
+            {
+                return FailRead();
+            }
+            for (ushort index = 0; index < slotCount; index++)
             {
                 // Each read overwrites a preallocated entry in place; entries past the new count
                 // are not cleared.
                 if (!Slots[index].Read(ref buffer))
                 {
-                    return false;
+                    return FailRead();
                 }
             }
             // The group count sits after every slot on the wire, so it is read only once all
-            // SlotCount slots have been consumed.
-            GroupCount = buffer.ReadUInt16();
-            if (GroupCount > MaxGroups)
-            {
-                return false;
-            }
-            for (ushort index = 0; index < GroupCount; index++)
+            // slotCount slots have been consumed.
+            ushort groupCount = buffer.ReadUInt16();
+            if (groupCount > MaxGroups)
+            {
+                return FailRead();
+            }
+            for (ushort index = 0; index < groupCount; index++)
             {
                 if (!Groups[index].Read(ref buffer))
                 {
-                    return false;
-                }
-            }
-            // Reached only when the header and every slot and group read succeeded; any earlier
-            // false leaves the instance partly overwritten.
+                    return FailRead();
+                }
+            }
+            // Reached only when the header and every slot and group read succeeded; the scalars
+            // and both counts become visible together here, and every earlier false went through
+            // FailRead instead.
+            MaxPlayers = maxPlayers;
+            IsVisible = isVisible;
+            IsOpen = isOpen;
+            HostId = hostId;
+            SlotCount = slotCount;
+            GroupCount = groupCount;
             return true;
         }
     }
